The payment report form handles failure the same way in three places, once while loading the report and twice while clearing the temporary statement rows on close. Each place has its own copy of the code that catches and logs an exception. The expression that picks out the statement's rows is also written out twice. Any change to either has to be repeated by hand, and the copies can drift apart. State each rule once. Users should notice nothing: same error message, same deletions in the same order, and one failed cleanup still not stopping the other.

The form has three pieces of work that must not let an exception escape: loading and rendering the report, deleting the temporary detail rows, and deleting the temporary statement row. Each sits in its own try with its own catch (Exception err), and each catch writes err.ToString() to Log.Error. The only difference is that the load path also shows a message box. That makes three copies of one rule, and two of them stand back to back in the FormClosing handler, where the catch of the first is followed at once by the try of the second.

The second repetition is the row filter. Both deletions build the same expression from StatementNo, once in the foreach over the detail rows and once for the statement row. The two have to agree, because the handler is meant to clear one statement from two tables. If someone changes one and forgets the other, the form leaves orphaned rows behind or deletes rows for something else, and the compiler does not object.

I put the catch-and-log rule in one private helper, RunLogged, which takes the step as a delegate, runs it, and reports through a bool whether it finished. The bool is there for the load path: it needs to know that something went wrong in order to show its message, while the two cleanup steps ignore the result. The filter becomes a private property, StatementFilter, read by both deletions. It builds the string on each read, so it always follows the StatementNo field and adds no state that has to be kept in step.

The obvious alternative is to move each step into a named method and leave the try blocks in the handlers. That makes the handlers shorter but keeps three catch blocks, so it does not remove the repetition. Another is a single routine for both deletions. They look alike, but each uses its own typed adapter and table, and they treat matches differently: the details loop deletes every matching row, while the statement step takes only element [0]. Hiding that behind flags and extra delegates would be harder to read than the two short bodies, so I leave those bodies as they are and share only what is truly identical.

For the delegate type I use MethodInvoker from System.Windows.Forms, a library the form already depends on. It takes no arguments and returns nothing, which is exactly the shape of these steps. With anonymous delegate blocks the bodies stay where they are at the same indentation, still read the form's fields directly, and keep the comments that explain them. It also asks nothing of the language version or the referenced assemblies beyond what Windows Forms itself brings.

Take a form opened for statement number 1042. Today the details loop selects with StatementNo='1042', and the statement deletion builds StatementNo='1042' again on its own. Afterwards both pass StatementFilter, which yields StatementNo='1042' for each. Every matching detail row is still marked deleted before a single Update, and the first matching statement row is still deleted and then sent with its own Update.

Now suppose 1042 has no row left in the statement table. Select returns an empty array, indexing it with [0] throws an IndexOutOfRangeException, and the present catch logs it and lets the form close. Under the new lines the same exception leaves the step, RunLogged logs it and returns false, and the handler ignores that value, so the form still closes quietly. If the details step fails instead, its RunLogged call returns false and the next call still runs, which is the independence the two separate try blocks give today.

On the load side, if RefreshReport or anything before it inside the block throws, the present catch logs first and then shows "Error occurred." under the title "Holiday Manager". In the new form RunLogged logs and returns false, and only then does the handler test reportShown and show the same text with the same title. When nothing throws, the result is true and no box appears. The one trace of the change is in the log: the stack trace in err.ToString() gains the frames of the helper and the delegate, while the exception type and message are the same.

Two comments have to move with the code. The summary on the closing handler says each deletion is in a separate try, and the note beside the [0] access says the catch only logs. Both would be false afterwards, so they refer to RunLogged instead. Nothing outside the class is affected: FormPaymentsNew creates the form with a statement number, a recipient and a logo link, and the constructor keeps that signature. The two new members are private.

A test should pin down the failure paths, since that is where a shared helper could go wrong. A throwing details step must still be followed by the statement step, a missing statement row must be logged without stopping the close, and a load failure must log before it shows exactly one message. A successful load must show none. For the filter it is enough to check that, with two statements in the tables, closing the form for one removes its details and its statement row and leaves the other's alone.

@@ -39,6 +39,14 @@
 
         public static log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Select expression that matches the temporary rows of this form's statement.
+        /// </summary>
+        private string StatementFilter
+        {
+            get { return "StatementNo='" + StatementNo + "'"; }
+        }
+
         private void FormReportTempPaymentFPage_Load(object sender, EventArgs e)
         {
             
@@ -48,7 +56,7 @@
                 LogoLink = Common.GetBlankImage();
             }
 
-            try
+            bool reportShown = RunLogged(delegate
             {
                 // The layout is loaded at run time from a Reports folder under the application's
                 // base directory, so the .rdlc file has to be deployed there.
@@ -65,10 +73,10 @@
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { rptParamFileLocation,rptParamlogoLink });
 
                 reportViewer1.RefreshReport();
-            }
-            catch (Exception err)
-            {
-                Log.Error(err.ToString());
+            });
+
+            if (!reportShown)
+            {
                 MessageBox.Show("Error occurred.", "Holiday Manager");
             }
 
@@ -77,42 +85,52 @@
 
         /// <summary>
         /// Clears the temporary statement rows for StatementNo, details first and then the
-        /// statement row, each in a separate try so that one failure does not stop the other.
+        /// statement row, each in its own RunLogged call so that one failure does not stop the other.
         /// </summary>
         private void FormReportTempPaymentFPage_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
+            RunLogged(delegate
             {
                 VELVATO.DBTableAdapters.tblTempStatementDetailsTableAdapter aTempStatementDetails = new VELVATO.DBTableAdapters.tblTempStatementDetailsTableAdapter();
                 DB.tblTempStatementDetailsDataTable dtTempStatementDetail = new DB.tblTempStatementDetailsDataTable();
                 aTempStatementDetails.Fill(dtTempStatementDetail);
                 // Every matching detail row is marked deleted in memory; nothing reaches the
                 // database until Update runs after the loop.
-                foreach (DataRow dr in dtTempStatementDetail.Select("StatementNo='" + StatementNo + "'"))
+                foreach (DataRow dr in dtTempStatementDetail.Select(StatementFilter))
                 {
                     dr.Delete();
                 }
                 aTempStatementDetails.Update(dtTempStatementDetail);
-            }
-            catch (Exception err)
-            {
-                Log.Error(err.ToString());
-            }
-            try
+            });
+
+            RunLogged(delegate
             {
                 VELVATO.DBTableAdapters.tblTempPaymentStatementsTableAdapter aTempStatements = new VELVATO.DBTableAdapters.tblTempPaymentStatementsTableAdapter();
                 DB.tblTempPaymentStatementsDataTable dtTempStmt = new DB.tblTempPaymentStatementsDataTable();
                 aTempStatements.Fill(dtTempStmt);
                 // Deletes only the first statement row matching StatementNo; no match makes [0]
-                // throw, which the catch only logs.
-                dtTempStmt.Select("StatementNo='" + StatementNo + "'")[0].Delete();
+                // throw, which RunLogged only logs.
+                dtTempStmt.Select(StatementFilter)[0].Delete();
                 aTempStatements.Update(dtTempStmt);
+            });
+        }
+
+        /// <summary>
+        /// Runs one step and logs any exception it throws instead of passing it on.
+        /// Returns true when the step finished without an exception.
+        /// </summary>
+        private static bool RunLogged(MethodInvoker step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception err)
             {
                 Log.Error(err.ToString());
-            }
-
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
